When the under-city result window opens with awards, every item icon appears in the same instant, while the victory animation is only starting, so a player cannot follow what was won. The awards should appear one after another in list order, the first immediately, with the whole row taking no more than about two seconds however long the list is. The nine seconds before the window closes itself should count from the last award appearing, and refreshing the list should replay the row and that wait. The leave button and the no-award result must behave as they do now.

The award branch of Init walks goodsAward in a plain for loop. Each turn loads the Icon prefab, puts it in HorBox and wraps it in a QuadGoodsIcon, and all of that happens within a single call. Just above, the same method has started JinJiAnim on Victory_Effect2. So the entire row is there before the animation has had any time to run, and nothing draws the eye to one award before the next.

The closing time is settled even earlier. OnOpen sets CloseTime to the current milliseconds plus 9000 before it calls Init, so the wait has no relation to what the window lists. That is fine while everything appears at once. As soon as awards arrive over time, a wait fixed at opening would eat into the time a player has to look at the last ones, so the two have to be tied together.

The class already has a suitable clock. OnUpdate runs repeatedly and compares Time.milliseconds with a stored moment, which is exactly the mechanism a staggered row needs. I keep the next award index and the moment it is due, and let OnUpdate add whatever is due. A coroutine or an external timer would bring in a second way of keeping time beside CloseTime, and I would then have to cancel it on closing. Building all the icons up front and only unhiding them would keep the loading in one call, and I would have to hold on to every prefab.

The first award goes in during Init itself, because StartReveal marks it as due now and calls UpdateReveal directly. The window therefore never opens with an empty row. It also means a single award behaves as it does today: the icon is there when Init returns, and the nine seconds start at practically the same moment.

A fixed gap alone would let the length of the list decide how long the player is kept in the scene, since the leave-scene request goes out from OnClose. I use 200 ms between awards, and when the gaps together would exceed 2000 ms I divide 2000 by the number of gaps instead. The server probably has its own limit on how long a finished scene lives; I do not know it from here, so it still has to be checked that about two extra seconds fit inside it.

Take five awards. Today all five icons exist when Init returns, and the window closes 9000 ms after opening. With the new behaviour they become due at 0, 200, 400, 600 and 800 ms, and the automatic close comes at about 9800 ms, give or take a frame. With twelve awards there are eleven gaps; 11 times 200 is 2200, which is over the limit, so the step becomes 2000 / 11, or 181 in integer arithmetic. The last icon is due at 1991 ms and the close follows at about 10991 ms.

Eleven awards sit right on the boundary: ten gaps make exactly 2000, the comparison is strictly greater, and the step stays at 200. One award gives zero gaps, so the comparison fails and the division is never reached with a zero divisor. An empty list does not get that far, because the Count check in Init already sends it to the other branch.

UpdateReveal loops while awards are due instead of adding one per call. If a frame takes 500 ms in the middle of the row, the next call adds two or three icons together and the row still ends on schedule. The index and the due time move forward before the prefab is loaded. Should building one icon throw, the next update carries on with the following award, where a retry would throw again every frame and hold the window open.

I leave the assignment of CloseTime in OnOpen, ahead of Init. It still serves the no-award result, which gets no row and so keeps its nine seconds from opening, and it keeps a closing time in place if Init fails early. When the last award is in, UpdateReveal sets CloseTime again from that moment. While the row is still filling, OnUpdate returns before the closing check, so a long stall cannot close the window halfway through the list.

Init is public, and its comment already allows for repeated calls by clearing HorBox first. A second call now also has to drop a half-finished row, so I reset IsRevealing next to ClearChildren. If the new data has awards, StartReveal begins again from index zero and the wait is set anew after the last one. If it has none, the old row simply stops and cannot add stray icons beside the no-award result.

Leaving early is the other interruption. OnClose serves both the button and the timer, so I clear IsRevealing there before anything else, in case an update still reaches the view while it is being torn down. The leave-scene request stays where it is. The view is registered under id 6510 as a dialog by its type, and neither the type name nor the way it is constructed changes. The file comment says the window closes about nine seconds after opening, which stops being true for awards, so it needs new wording.

A test with a controllable clock should pin down the following: with three awards, one child in HorBox after opening, two at 200 ms and three at 400 ms, in list order; no automatic close at 9000 ms but one at 9400 ms; twelve awards complete by 2000 ms; no awards still closing at 9000 ms; and a second Init in mid-row leaving no duplicates. Closing during the row should send the leave request once and add no further icons. How the row looks while it grows depends on how HorBox is aligned in the layout, and that is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
- * Shows a result window listing a SCTLSLJieSuan's goods awards as item icons, or a no-award image
- * and text when there are none. It closes on the leave button or on its own about nine seconds
- * after opening. Either way, OnClose then sends a leave-scene request.
+ * Shows a result window listing a SCTLSLJieSuan's goods awards as item icons that appear one after
+ * another, or a no-award image and text when there are none. It closes on the leave button or on
+ * its own, about nine seconds after the last award appears, or after opening when there is no
+ * award. Either way, OnClose then sends a leave-scene request.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -14,7 +15,20 @@
 {
     public class UnderCityJieSuan4View : UIView
     {
+        // How long the window stays open once its content is complete, in milliseconds.
+        private const int StayTime = 9000;
+        // Gap between two awards, and the most the whole row may take, in milliseconds.
+        private const int RevealInterval = 200;
+        private const int MaxRevealTime = 2000;
+
         private int CloseTime = 0;
+
+        // While IsRevealing is set, OnUpdate adds the award at NextAwardIndex once NextRevealTime
+        // is reached.
+        private bool IsRevealing = false;
+        private int NextAwardIndex = 0;
+        private int NextRevealTime = 0;
+        private int RevealStep = 0;
 
         private HorizontalBox HorBox;
         private TextBlock Text_Title;
@@ -58,9 +72,9 @@
                 };
             
                 
-             // OnUpdate compares against Time.milliseconds, so the window closes 9000 ms after
-             // opening unless it is closed first.
-             CloseTime = Time.milliseconds + 9000;
+            // OnUpdate compares against Time.milliseconds. With awards to show, UpdateReveal sets
+            // this again when the last one is in place.
+            CloseTime = Time.milliseconds + StayTime;
             Init();
         }
         public override string GetUIPath()
@@ -77,21 +91,16 @@
 
             // Clearing first keeps repeated Init calls from stacking icons.
             HorBox.ClearChildren();
+            // A row still being filled by an earlier call must not go on.
+            IsRevealing = false;
             // A null or empty award list takes the no-award branch; otherwise the hint is shown
-            // and one bag icon is added per award, in list order.
+            // and one bag icon per award appears over time, in list order.
             if (JieSuanData.goodsAward != null && JieSuanData.goodsAward.Count > 0)
             {
                 Text_NoAward.SetVisibility(false);
                 TMImage_RankAward.SetVisibility(false);
                 TiShi_Txt.SetVisibility(true);
-                for (int i = 0; i < JieSuanData.goodsAward.Count; i++)
-                {
-                    PrefabWidget prefab = PrefabWidget.LoadUI("/Game/UI/BagUI/Icon");
-                    HorBox.AddChild(prefab);
-                    
-                    QuadGoodsIcon Goods_Icon = new QuadGoodsIcon(prefab, JieSuanData.goodsAward[i]);
-                    Goods_Icon.AddGoodsTipEvent(false);
-                }
+                StartReveal();
 
             }
             else
@@ -101,9 +110,54 @@
                 TiShi_Txt.SetVisibility(false);
             }
         }
+
+        // Shows the first award at once and leaves the others to OnUpdate.
+        private void StartReveal()
+        {
+            // A long list shares out MaxRevealTime, so it does not hold the window open for longer.
+            int gaps = JieSuanData.goodsAward.Count - 1;
+            RevealStep = RevealInterval;
+            if (gaps * RevealInterval > MaxRevealTime)
+                RevealStep = MaxRevealTime / gaps;
+
+            NextAwardIndex = 0;
+            NextRevealTime = Time.milliseconds;
+            IsRevealing = true;
+            UpdateReveal();
+        }
+
+        // Adds every award that is due, so the row catches up after a slow frame.
+        private void UpdateReveal()
+        {
+            int now = Time.milliseconds;
+            while (NextAwardIndex < JieSuanData.goodsAward.Count && now >= NextRevealTime)
+            {
+                // Move on before building the icon, so one that fails is not retried every frame.
+                int index = NextAwardIndex++;
+                NextRevealTime += RevealStep;
+
+                PrefabWidget prefab = PrefabWidget.LoadUI("/Game/UI/BagUI/Icon");
+                HorBox.AddChild(prefab);
+                QuadGoodsIcon Goods_Icon = new QuadGoodsIcon(prefab, JieSuanData.goodsAward[index]);
+                Goods_Icon.AddGoodsTipEvent(false);
+            }
+
+            if (NextAwardIndex >= JieSuanData.goodsAward.Count)
+            {
+                IsRevealing = false;
+                CloseTime = Time.milliseconds + StayTime;
+            }
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // The window does not close on its own before the last award is shown.
+            if (IsRevealing)
+            {
+                UpdateReveal();
+                return;
+            }
             // Resetting CloseTime to 0 stops the check, so CloseWindow is called only once from
             // here.
             if (CloseTime > 0 && Time.milliseconds >= CloseTime)
@@ -114,6 +168,8 @@
         }
         protected override void OnClose()
         {
+            // The leave button may be used before the row is complete.
+            IsRevealing = false;
             // Runs for both the button and the timer, so leaving the window always asks to leave
             // the scene.
             base.OnClose();
